Alarm state exists only on individual sections in the device listing. Anyone who wants to know whether a device, a transmitter or the whole site is in trouble has to loop over the nested arrays themselves and decide each time which state outranks which. The listing should be able to give the most severe alarm state for a device, a transmitter and the full list, and to return just the sections, devices or transmitters that have reached a chosen severity. Missing or empty arrays should count as normal. The data exchanged with the server must stay exactly as it is.

The listing is a tree: a list holds Transmitters, each transmitter holds Devices, each device holds Sections, and only the section has an AlarmState. Nothing above the section says anything about alarms. A client that wants to colour a transmitter row, or warn that something on the site is burning, has to walk three levels of arrays to get one value. That is a basic question to ask of a listing like this, so I want the listing to answer it.

The loops are the smaller half of the problem. The larger half is the ranking. SectionAlarmStateRemote has Normal, Faulty, Alarm and Fire, and its comment speaks only of byte values in declaration order. Whether Faulty outranks Alarm is left to whoever writes the loop. Two screens could settle that differently and then disagree about the same device, so the ranking belongs next to the enum.

The declaration order already looks like a severity order: Normal is 0, Faulty comes next, then Alarm, and Fire is 3. I am inferring that from the names, and it is probably what the enum's author had in mind. I rely on it and say so in the enum's comment, because from now on the order carries meaning beyond the numbers. Anyone who adds or moves a member should see that before doing it.

The comparison itself goes into one small static method on SectionInfoRemote, MoreSevere, which returns the higher of two states. Device, transmitter and list all fold their children through it. I could write the greater-than test in each loop, but then the ranking would live in three places. With one method, a future change to the ranking of the overall state has one obvious starting point.

The main design decision is methods against properties. A get-only AlarmState property on RemoteDevice would read nicely, but Json.NET writes public properties by default, and these classes are payloads that are probably serialized as they stand. Such a property would put a new field into every device in the message. Json.NET does not write ordinary methods, so GetAlarmState adds nothing to the data.

I also considered a property marked with JsonIgnore. It would work, but the file header says Json.NET attributes appear only on DoCommandOnDeviceAnswer, and I would rather keep that true than spread attributes over the listing classes. A method also signals that the value is computed on each call. I add a sentence to the header explaining the choice, so that nobody later turns these methods into properties for neatness.

The overall state alone is not enough for a user. Once the list says Fire, the next question is where. So each level also gets a filter that takes a minimum severity and returns the matching children: sections from a device, devices from a transmitter, transmitters from the list. Each filter above the section uses the child's own GetAlarmState, so the summary and the drill-down cannot contradict each other.

Take a device with three sections whose states are Normal, Fire and Faulty. Today a caller gets the array with the values 0, 3 and 1 and has to work out the rest. With the new methods, GetAlarmState starts at Normal, stays there after the first section, rises to Fire at the second and keeps Fire at the third. GetSectionsAtOrAbove with Alarm returns only the second section, and with Faulty it returns the second and third in their original order.

Now take a transmitter with two devices, the first with an empty section array and the second with one Normal and one Faulty section. Today the transmitter offers its Devices array and nothing about alarms. Under the new code the first device gives Normal, the second gives Faulty, and the transmitter gives Faulty. GetDevicesAtOrAbove with Alarm returns an empty array, and with Faulty it returns just the second device.

The arrays can be null, since nothing in the property declarations rules it out and a message body may simply lack the field. I treat a null array like an empty one: the state is Normal and the filters return an empty array. That does mean Normal covers both a healthy device and one that reports no sections, and the comment on the device method says so. A null entry inside an array is a different matter, and I do not hide it, because that would be a malformed listing.

I deliberately leave the transmitter's Status and the sections' ArmingState out of the calculation. An offline transmitter may carry old section states, but hiding a last known Fire because the link is down seems worse than showing it. A caller who wants to combine the two still has Status to hand. Mixing them here would turn a plain roll-up into a policy that different screens may want to set differently.

A value outside the four names is possible with a byte-backed enum, for example 4 from a newer server. The comparison ranks it above Fire, so it surfaces at the top instead of vanishing. I think that is the safer direction for an alarm display. Display code that maps states to colours or texts should probably have a fallback for such a value, and that remains to be checked.

For the filters I use Array.FindAll from the System namespace, which keeps the element order, returns a fresh array and needs no further import. The result has the same array type that the classes already expose, so callers can treat it like Sections, Devices or Transmitters. The source arrays are only read. Existing constructors and properties stay untouched, so code that builds or reads a listing today carries on as before.

Tests should pin the ranking with each neighbouring pair, in both argument orders, and then the two examples above. They should cover null and empty arrays at all three levels, and a Fire deep in the second device of the second transmitter reaching the list. A minimum of Normal should return every child. The most valuable check is on the data: serializing a listing should produce exactly the property names the classes have now, with nothing about the computed state.

@@ -6,6 +6,9 @@
  * flag that starts false and stays publicly settable. Apart from that flag, no property can be set
  * from outside its class after construction. Json.NET attributes appear only on
  * DoCommandOnDeviceAnswer, which has a separate construction path for deserialization.
+ * The listing classes also work out the most severe section alarm state at each level. They do
+ * so in methods rather than properties, because Json.NET would write a public property into the
+ * payload.
  */
 using Mitano.Enums;
 using Mitano.Enums.Devices;
@@ -21,6 +24,8 @@
     {
         /// <summary>
         /// Byte-backed, so values are 0 to 3 in declaration order: Normal is 0 and Fire is 3.
+        /// The values also rank the states by severity; MoreSevere and the listing filters
+        /// compare them directly, so the order must be kept.
         /// </summary>
         public enum SectionAlarmStateRemote : byte
         {
@@ -56,6 +61,15 @@
             AlarmState = alarmState;
             SectionNum = sectionNum;
             SectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two alarm states, Normal being the lowest and Fire the
+        /// highest.
+        /// </summary>
+        public static SectionAlarmStateRemote MoreSevere(SectionAlarmStateRemote first, SectionAlarmStateRemote second)
+        {
+            return first > second ? first : second;
         }
     }
 
@@ -254,6 +268,32 @@
             public DevicesTypes DeviceType { get; }
             public Version Version { get; }
             public SectionInfoRemote[] Sections { get; }
+
+            /// <summary>
+            /// Most severe alarm state among the sections. A device without sections gives Normal,
+            /// the same as a device whose sections are all Normal.
+            /// </summary>
+            public SectionInfoRemote.SectionAlarmStateRemote GetAlarmState()
+            {
+                var worst = SectionInfoRemote.SectionAlarmStateRemote.Normal;
+
+                foreach (var section in Sections ?? new SectionInfoRemote[0])
+                {
+                    worst = SectionInfoRemote.MoreSevere(worst, section.AlarmState);
+                }
+
+                return worst;
+            }
+
+            /// <summary>
+            /// Sections whose alarm state is minimum or more severe, in their listed order; empty
+            /// when there are none.
+            /// </summary>
+            public SectionInfoRemote[] GetSectionsAtOrAbove(SectionInfoRemote.SectionAlarmStateRemote minimum)
+            {
+                return Array.FindAll(Sections ?? new SectionInfoRemote[0],
+                    section => section.AlarmState >= minimum);
+            }
         }
 
         /// <summary>
@@ -292,6 +332,32 @@
             public string UserLastName { get; }
             public string UserPatronymic { get; }
             public RemoteDevice[] Devices { get;}
+
+            /// <summary>
+            /// Most severe alarm state among the devices, or Normal without devices. Status is not
+            /// considered, so an offline transmitter still reports the states it was listed with.
+            /// </summary>
+            public SectionInfoRemote.SectionAlarmStateRemote GetAlarmState()
+            {
+                var worst = SectionInfoRemote.SectionAlarmStateRemote.Normal;
+
+                foreach (var device in Devices ?? new RemoteDevice[0])
+                {
+                    worst = SectionInfoRemote.MoreSevere(worst, device.GetAlarmState());
+                }
+
+                return worst;
+            }
+
+            /// <summary>
+            /// Devices whose overall alarm state is minimum or more severe, in their listed order;
+            /// empty when there are none.
+            /// </summary>
+            public RemoteDevice[] GetDevicesAtOrAbove(SectionInfoRemote.SectionAlarmStateRemote minimum)
+            {
+                return Array.FindAll(Devices ?? new RemoteDevice[0],
+                    device => device.GetAlarmState() >= minimum);
+            }
         }
 
         /// <summary>
@@ -313,6 +379,31 @@
             public bool IsCiphered { get; set; } = false;
 
             public RemoteTransmitter[] Transmitters { get; }
+
+            /// <summary>
+            /// Most severe alarm state in the whole listing, or Normal without transmitters.
+            /// </summary>
+            public SectionInfoRemote.SectionAlarmStateRemote GetAlarmState()
+            {
+                var worst = SectionInfoRemote.SectionAlarmStateRemote.Normal;
+
+                foreach (var transmitter in Transmitters ?? new RemoteTransmitter[0])
+                {
+                    worst = SectionInfoRemote.MoreSevere(worst, transmitter.GetAlarmState());
+                }
+
+                return worst;
+            }
+
+            /// <summary>
+            /// Transmitters whose overall alarm state is minimum or more severe, in their listed
+            /// order; empty when there are none.
+            /// </summary>
+            public RemoteTransmitter[] GetTransmittersAtOrAbove(SectionInfoRemote.SectionAlarmStateRemote minimum)
+            {
+                return Array.FindAll(Transmitters ?? new RemoteTransmitter[0],
+                    transmitter => transmitter.GetAlarmState() >= minimum);
+            }
         }
 
         /// <summary>
